When a call to ixrevo_building_floors_get has several bad arguments, the tool reports only the first one. A client that sends a misspelled property, a string inside floorIds and a wrong-case mode needs three round trips to learn all three. For an agent that builds arguments by trial, this is slow and wastes calls.

The tool should check every argument it can and return one invalid-params error that lists every problem found, in the usual check order. A call with a single problem should still get exactly today's message, and valid calls should behave as they do now.

Today HandleToolAsync validates its arguments as a chain of early returns. First it rejects anything that is not a JSON object. Then it walks the properties and returns at the first name outside pid, floorIds, mode and maxItems. Then it walks floorIds and returns at the first element that is not a positive Int32, naming that element's index. Then it checks mode for type and allowed value, and last it checks maxItems. The header comment states this plainly: the handler returns an invalid-params error at the first failure. Each returned message describes one problem only.

For a tool that LLM clients mostly call, that shape is costly. The caller fixes the one complaint, sends the call again and gets the next complaint. Take the arguments {"floorIds":[1,"2",0],"mode":"Summary","level":1}. The current code answers only "arguments contains unsupported property: level". The bad element at index 1, the zero at index 2 and the wrong-case mode each surface only on later attempts. None of these checks depends on another, so there is no real reason to stop at the first one.

My plan is to keep the order of the checks but gather their complaints into a list of strings. After the last check, if the list is not empty, the handler returns a single MakeErrorInvalidParams whose message joins the complaints with "; ". The IPC call still happens only when nothing failed, so a bad call never reaches the other side. The one check that keeps its early return is the object check. If the arguments are not an object, there are no properties to look at, and "arguments must be an object" remains the whole answer.

I also thought about handing back a structured list of errors in place of one string. That would change what JSonHelper.MakeErrorInvalidParams is given and probably what clients parse, and the error helper is shared with the other tools. A joined string keeps the same error shape and the same invalid_args classification. In practice a client reading a single message loses nothing, because each complaint is already a full sentence about one argument.

A firm goal is that a call with exactly one problem gets the same text it gets now. So each check keeps its current wording when it reports alone. For unsupported properties I collect the unknown names in order of first appearance and skip repeats, since EnumerateObject yields duplicate keys. One unknown name gives "arguments contains unsupported property: X" as before. Two or more give "arguments contains unsupported properties: a, b". The plural form is the only new text a caller could see from this check.

floorIds needs more care. The present loop increments index only after a good element. That works while it returns at the first bad one, but it would count wrongly once the loop goes on past a failure. In the new loop, index increments for every element, bad ones go into a list of bad indices, and good ones still go into floorIds. A single bad index produces the same "floorIds[i] must be a positive integer". Several bad indices produce one combined complaint such as "floorIds[1], floorIds[2] must be positive integers". I do not want one complaint per element, because a thousand-element array of strings would then give a message a thousand entries long. So a small helper names at most the first ten indices and adds "(and N more)" for the rest.

When floorIds is present but not an array, the handler reports "floorIds must be an array" and skips the element loop. The list stays empty, but that does no harm, because any error stops the IPC call. Mode works the same way. A non-string mode reports "mode must be a string" and leaves mode at "full". A string mode is trimmed and then compared exactly, so trimming and case sensitivity stay as they are. An unknown value reports "mode must be one of: summary, full". For maxItems, the clamp branch is unchanged. The branch that finds a present maxItems the helper cannot read now appends "maxItems must be an integer" instead of returning. Whatever JSonHelper.TryGetInt32 treats as unreadable, such as a string or probably a fraction, is rejected exactly as it is today.

Both the ten-index cap and the separator are plain private constants in the class. They do not change any public member, so the tool registry and the help repository still get the same IpcToolName, HelpShort, HelpFull, GetToolSpec and HandleToolAsync. The helper's Take and Select depend on System.Linq. The file already uses List and Task with no using lines, so implicit usings are probably enabled, and they include System.Linq. I will still confirm that the project builds without an explicit import.

With the new code the example above produces: "arguments contains unsupported property: level; floorIds[1], floorIds[2] must be positive integers; mode must be one of: summary, full". The complaints come in the same order the checks ran in before, so the first part of a combined message is what the old code would have returned whenever that first check fails alone. The one exception is when the first check itself reports several items. The second example, {"floorIds":[3,-1]}, has one problem. Both before and after, it gives exactly "floorIds[1] must be a positive integer".

Some comments no longer hold and need fixing. The header comment has to say that problems are gathered and reported together, not at the first failure. The comment over the property loop says an unknown name "rejects the whole call" and "fails". It still fails, but that now happens at the end, so I am rewording it. The floorIds comment says the error names "that element's zero-based index". It should now say that every rejected element is named, up to the cap. The maxItems comment's "the call fails" is still true. The help text lists invalid_args without detail, so I am adding a short note there that the message lists every argument problem, separated by "; ". HelpFull is what a client reads when it wants to know how to parse errors, so the note belongs there. The short help and the tool description say nothing about errors, so they stay as they are.

Valid calls are untouched. The request sent over IPC is built from the same floorIds, mode, maxItems and the constant onlyExistingElements false. The reply is still wrapped as a single text content entry. The schema is untouched too. Its maxItems range still differs from the handler's clamping, but that is a separate matter and outside this task.

Tests should check the following. Each single-problem input gives the old message exactly: one unknown property, a non-array floorIds, one bad element at a given index, a non-string mode, a wrong-case mode, and an unreadable maxItems. A combined input gives the complaints in check order, joined by "; ". Repeated unknown keys are named once. Two or more bad floorIds elements use the plural form with the right indices, and an index after a bad element is still counted correctly; for example, [0,5,"x"] should name indices 0 and 2. Twelve bad elements should list ten indices and "(and 2 more)". A non-object argument should still give only "arguments must be an object". Finally, no combination of errors should ever reach the IPC call.

One edge case remains. The null handling for floorIds and mode does not change, so null still means "use the default" for both and adds no complaint. An empty floorIds array is also still valid and means all floors.

@@ -1,8 +1,10 @@
 /*
  * Exposes a read-only tool that reads building floor records by checking a JSON arguments object,
  * sending a normalized request over IPC under the IPC tool name, and returning the reply.
- * HandleToolAsync checks, in order, the shape of the arguments, the allowed property names,
- * floorIds, mode and maxItems. It returns an invalid-params error at the first failure.
+ * HandleToolAsync first requires the arguments to be an object, then checks, in order, the
+ * allowed property names, floorIds, mode and maxItems. It gathers every problem those checks
+ * find and returns one invalid-params error that lists them all, joined by "; " in check order.
+ * A call with a single problem gets the same message it would get on its own.
  * BuildSchema describes the same inputs to clients. The IPC reply string is passed back without
  * being parsed.
  */
@@ -46,10 +48,14 @@
         "- Floors are project table records that define building levels; they are not BIM elements.\n" +
         "- Use this tool without floorIds to discover floors and the whole-building selector.\n\n" +
         "Errors:\n" +
-        "- invalid_args\n" +
+        "- invalid_args (the message lists every argument problem found, separated by \"; \")\n" +
         "- no_active_project\n" +
         "- no_floors_table\n" +
         "- floor_not_found.";
+
+    // At most this many rejected floorIds indices are named in one error message.
+    private const int MaxReportedIndices = 10;
+    private const string ErrorSeparator = "; ";
 
     public static async Task<object?> HandleToolAsync(JsonElement idEl, JsonElement? arguments, ToolCallContext ctx)
     {
@@ -59,13 +65,23 @@
         if (arguments is not JsonElement args || args.ValueKind != JsonValueKind.Object)
             return JSonHelper.MakeErrorInvalidParams(idEl, "arguments must be an object");
 
-        // Any property other than pid, floorIds, mode or maxItems rejects the whole call, so a
-        // misspelled name such as "floorId" fails instead of being ignored.
+        // Problems are gathered here instead of ending the call at the first one, so a client
+        // learns about every bad argument from one reply.
+        var errors = new List<string>();
+
+        // Any property other than pid, floorIds, mode or maxItems makes the call fail, so a
+        // misspelled name such as "floorId" is reported instead of being ignored. Each unknown
+        // name is listed once, in the order it first appears.
+        var unsupported = new List<string>();
         foreach (var prop in args.EnumerateObject())
         {
-            if (prop.Name is not ("pid" or "floorIds" or "mode" or "maxItems"))
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"arguments contains unsupported property: {prop.Name}");
+            if (prop.Name is not ("pid" or "floorIds" or "mode" or "maxItems") && !unsupported.Contains(prop.Name))
+                unsupported.Add(prop.Name);
         }
+        if (unsupported.Count == 1)
+            errors.Add($"arguments contains unsupported property: {unsupported[0]}");
+        else if (unsupported.Count > 1)
+            errors.Add($"arguments contains unsupported properties: {string.Join(", ", unsupported)}");
 
         var floorIds = new List<int>();
         // An absent or null floorIds leaves the list empty, which the help text treats as a
@@ -73,17 +89,26 @@
         if (args.TryGetProperty("floorIds", out var floorIdsEl) && floorIdsEl.ValueKind != JsonValueKind.Null)
         {
             if (floorIdsEl.ValueKind != JsonValueKind.Array)
-                return JSonHelper.MakeErrorInvalidParams(idEl, "floorIds must be an array");
-
-            int index = 0;
-            foreach (var item in floorIdsEl.EnumerateArray())
             {
-                // Each element must be a JSON number that fits an Int32 and is at least 1. Values
-                // such as 2.5, 0 or "4" fail, and the error names that element's zero-based index.
-                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out int floorId) || floorId <= 0)
-                    return JSonHelper.MakeErrorInvalidParams(idEl, $"floorIds[{index}] must be a positive integer");
-                floorIds.Add(floorId);
-                index++;
+                errors.Add("floorIds must be an array");
+            }
+            else
+            {
+                var badIndices = new List<int>();
+                int index = 0;
+                foreach (var item in floorIdsEl.EnumerateArray())
+                {
+                    // Each element must be a JSON number that fits an Int32 and is at least 1. Values
+                    // such as 2.5, 0 or "4" fail, and every failing element is named by its zero-based
+                    // index, up to MaxReportedIndices of them.
+                    if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out int floorId) || floorId <= 0)
+                        badIndices.Add(index);
+                    else
+                        floorIds.Add(floorId);
+                    index++;
+                }
+                if (badIndices.Count > 0)
+                    errors.Add(DescribeBadFloorIds(badIndices));
             }
         }
 
@@ -91,12 +116,17 @@
         if (args.TryGetProperty("mode", out var modeEl) && modeEl.ValueKind != JsonValueKind.Null)
         {
             if (modeEl.ValueKind != JsonValueKind.String)
-                return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be a string");
-            // Surrounding whitespace is trimmed, so " summary " is accepted, but the match is
-            // case-sensitive, so "Summary" is rejected.
-            mode = (modeEl.GetString() ?? "full").Trim();
-            if (mode is not ("summary" or "full"))
-                return JSonHelper.MakeErrorInvalidParams(idEl, "mode must be one of: summary, full");
+            {
+                errors.Add("mode must be a string");
+            }
+            else
+            {
+                // Surrounding whitespace is trimmed, so " summary " is accepted, but the match is
+                // case-sensitive, so "Summary" is rejected.
+                mode = (modeEl.GetString() ?? "full").Trim();
+                if (mode is not ("summary" or "full"))
+                    errors.Add("mode must be one of: summary, full");
+            }
         }
 
         int maxItems = 500;
@@ -105,7 +135,11 @@
         if (JSonHelper.TryGetInt32(args, "maxItems", out int rawMaxItems))
             maxItems = Math.Clamp(rawMaxItems, 1, 5000);
         else if (args.TryGetProperty("maxItems", out var maxItemsEl))
-            return JSonHelper.MakeErrorInvalidParams(idEl, "maxItems must be an integer");
+            errors.Add("maxItems must be an integer");
+
+        // Every problem found above is reported together, in check order, and no IPC call is made.
+        if (errors.Count > 0)
+            return JSonHelper.MakeErrorInvalidParams(idEl, string.Join(ErrorSeparator, errors));
 
         // onlyExistingElements is always sent as false, and the call uses the context's default
         // timeout.
@@ -118,6 +152,20 @@
         }, ctx.DefaultTimeoutMs).ConfigureAwait(false);
         // The IPC reply is placed unchanged as the text of a single content entry.
         return JSonHelper.MakeResult(idEl, new { content = new object[] { new { type = "text", text = json } } });
+    }
+
+    // Names the rejected floorIds elements by zero-based index. A single bad element keeps the
+    // singular message; longer lists show the first MaxReportedIndices indices and count the rest.
+    private static string DescribeBadFloorIds(List<int> badIndices)
+    {
+        if (badIndices.Count == 1)
+            return $"floorIds[{badIndices[0]}] must be a positive integer";
+
+        var shown = string.Join(", ", badIndices.Take(MaxReportedIndices).Select(i => $"floorIds[{i}]"));
+        var rest = badIndices.Count - MaxReportedIndices;
+        return rest > 0
+            ? $"{shown} (and {rest} more) must be positive integers"
+            : $"{shown} must be positive integers";
     }
 
     public static ToolSpec GetToolSpec() => ToolCommon.ReadOnlyTool(
